Marking cells around watchers does far more work than its result needs. Every watcher walks its whole square of cells each tick, tests each cell against the grid limits, and repeats all of it even when another watcher in the same cell has just marked exactly those cells. With crowded watchers or a small cell size this cost grows quickly, and it is paid on every update. Make the marking pass, and the lookup that AI code relies on, cheaper. Which positions count as near a watcher, and for how long, must stay exactly as today.

The work here is one small result computed many times over. For each watcher, ActivateCells finds the cell the watcher stands in, turns the radius into a number of cells, and visits every cell of the square around the centre. Each visited cell is tested against all four grid limits, converted to an index, tested again through idx >= 0, and only then written. The value written is world.TicksSinceLastRestart + 1, fetched again for every cell.

Very little of that depends on the watcher. The radius comes from balancing.WatcherRadius for every entity, so the cell radius is the same for all of them, and the stored value is the same throughout a tick. The only thing that differs is the centre cell. Two watchers in one cell therefore produce the same writes with the same value, and the second one achieves nothing.

Some numbers make this concrete. Take the 1000 by 400 map that the comment in LoadContent uses, with 34 cells per side of about 29.4 units, and suppose a radius of 100. The cell radius is 100 / 29.4 rounded up, so 4, and the square is 9 by 9. A watcher at offset (500, 200) from the root is in cell (17, 6) and marks x from 13 to 21 and y from 2 to 10, which is 81 cells. Ten watchers in that cell cost 810 guarded writes today for 81 distinct results. With the repeat recognised, the first costs 81 plain writes and the other nine cost one array comparison each.

To recognise the repeat I keep a second array the size of the grid, recording for each cell the last pass in which it served as a centre. If the entry equals the current pass, the square is already marked and ActivateCells can return. A HashSet of centres would do the same job but would need clearing and hashing every tick, whereas a flat int array needs neither and costs only as much memory as the grid itself.

It is tempting to compare against the tick value instead of a separate pass number, since grid already stores it. I don't want that. Finding the current tick in the centre's own grid cell proves only that some watcher's square covers that cell, not that a watcher stands in it, so neighbours would be skipped wrongly. Storing ticks in the second array is also fragile: as the name TicksSinceLastRestart says, the count starts over, and an old entry could then match a new tick by accident. A counter raised in every Begin has no such trouble, and because it starts at 1, a fresh array of zeros never matches.

The edge of the grid needs care. Today a watcher slightly outside the map still marks whatever part of its square falls inside. At offset (-50, 200) the centre is cell (-2, 6), the x range is -6 to 2, and the columns 0 to 2 are marked over nine rows, 27 cells in all. Such a centre has no slot in the second array, since CalculateIndex answers -1 for it. In that case I skip the repeat check and mark as usual, which gives the same 27 cells.

The limit tests inside the loop go away by clamping the ranges first. A watcher at offset (10, 10) is in cell (0, 0), and the present loops run x and y from -4 to 4, so 81 steps to write 25 cells. Clamped, both ranges are 0 to 4 and exactly 25 steps are taken. If the square lies wholly off the grid, the upper limit falls below the lower one and the loops do not run, which matches the present result of no writes.

Once the ranges are clamped, loop order matters too. The index is x + y * cellsMaxSide, and the present inner loop runs over y, so consecutive writes are a full row apart: (13, 2) is index 81 and (13, 3) is index 115. With rows on the outside and x on the inside, the writes go to 81, 82, 83 and so on, which is kinder to the cache. All writes carry the same value, so the order cannot affect the outcome.

The cell radius and the stored value move to Begin, after world and balancing have been fetched. Computing the radius once in LoadContent would be cheaper still, but Begin fetches balancing afresh every pass, so a changed WatcherRadius takes effect on the next tick today and should go on doing so. Reading the tick once does assume that it does not advance while this system is running. That is probably so, since it would otherwise mark one pass with mixed values, but it is worth checking against how the world steps.

I leave the division by cellSize alone. Multiplying by a stored reciprocal would be a little faster, but float rounding could then put a position on a cell boundary into the neighbouring cell. Marking and lookup might still agree with each other, yet the answer for some positions would change, and that is not a price worth paying for two divisions per watcher. The unused start and end vectors in ActivateCells, along with diff that feeds them, have no such claim and can go.

On the lookup side, AI code calls IsWatcherNearby(pos) and gets a bool, so its signature and its answers have to hold. It checks the cell against the grid limits and then checks the index from CalculateIndex as well. One of the two is enough, because an off-grid cell already comes back as -1. The expiry test stays as it is: a cell marked at tick 100 holds 101, and with a timeout of 10 it gives 106 - 101 = 5 and true at tick 105, then 111 - 101 = 10 and false at tick 110.

The costs are modest: one more int per cell, and one extra lookup for a watcher that is alone in its cell. That watcher still gains from the clamped ranges and the single read of the tick, so I expect no case where the pass becomes noticeably slower. I have no measurements, and the profiler calls already around the pass are the natural place to confirm the gain.

A test should compare the set of nearby positions with that of a plain square marking, for a watcher in the middle, in a corner, and just outside the map. It should also cover two watchers in one cell, two in adjacent cells where both squares must be complete, and a watcher standing still over several ticks, whose cells must be refreshed every time. That last case is the one that would break if the pass number ever failed to advance.

@@ -32,6 +32,14 @@
 	private int[] grid;
 	private int cellsMaxSide;
 	private float cellSize;
+	// For each cell, the last pass in which a watcher standing in it had its surroundings marked.
+	private int[] centrePasses;
+	// Number of the running pass. It starts at 1, so 0 in centrePasses means never. Kept apart
+	// from the world tick, which starts over on a restart.
+	private int currentPass;
+	// The values below are the same for every watcher of a pass and are set in Begin.
+	private int cellsRadius;
+	private int currentMark;
 
 	public ASWatcherNearby() : base(Aspect.One(typeof(ACWatcher))) {
 	}
@@ -51,6 +59,7 @@
 		// The cell size is recomputed so the cells exactly span the longer side: 1000 / 34 gives
 		// about 29.4.
 		cellSize = map.Bounds.Size.Max() / cellsMaxSide;
+		centrePasses = new int[cellsMaxSide * cellsMaxSide];
 		grid = new int[cellsMaxSide * cellsMaxSide];			
 	}
 	
@@ -59,12 +68,17 @@
 		
 		world = BlackBoard.GetWorld();
 		balancing = BlackBoard.GetBalancing();
+
+		++currentPass;
+		cellsRadius = Mathf.CeilToInt(balancing.WatcherRadius / cellSize);
+		// Stored as tick + 1 so that 0 means the cell was never marked.
+		currentMark = world.TicksSinceLastRestart + 1;
 	}
 		
 	public override void Process(Entity entity) {
 		Vec2 pos = PositionHelper.GetPosition(entity);
 
-		ActivateCells(pos, balancing.WatcherRadius);
+		ActivateCells(pos);
 	}
 	
 	protected override void End() {
@@ -72,29 +86,34 @@
 	}
 
 	/// <summary>
-	/// Activates cells by position and radius in the grid.
+	/// Activates the cells around a position in the grid, once per pass for each centre cell.
 	/// </summary>
 	/// <param name="pos">Position of entity</param>
-	/// <param name="radius">Radius of entity</param>
-	private void ActivateCells(Vec2 pos, float radius) {
-		Vec2 diff = new Vec2(radius, radius);
-		Vec2 start = pos - diff;
-		Vec2 end = pos + diff;
+	private void ActivateCells(Vec2 pos) {
 		Vec2 diffRoot = pos - root;
 		int cellX = Mathf.FloorToInt(diffRoot.X / cellSize);
 		int cellY = Mathf.FloorToInt(diffRoot.Y / cellSize);
+		// All watchers share one radius, so a second watcher in the same cell would only repeat
+		// the marks of the first. A centre outside the grid has no entry and is always marked.
+		int centreIdx = this.CalculateIndex(cellX, cellY);
+		if(centreIdx >= 0) {
+			if(this.centrePasses[centreIdx] == currentPass) {
+				return;
+			}
+			this.centrePasses[centreIdx] = currentPass;
+		}
 		// Marks a square of cells around the centre cell, so corners beyond the radius also count
-		// as nearby.
-		int cellsRadius = Mathf.CeilToInt(radius / cellSize);
-		for(int x = cellX - cellsRadius; x <= cellX + cellsRadius; ++x) {
-			for(int y = cellY - cellsRadius; y <= cellY + cellsRadius; ++y) {
-				if(x >= 0 && x < cellsMaxSide && y >= 0 && y < cellsMaxSide) {
-					int idx = this.CalculateIndex(x, y);
-					if(idx >= 0) {
-						// Stored as tick + 1 so that 0 means the cell was never marked.
-						this.grid[idx] = world.TicksSinceLastRestart + 1;
-					}
-				}
+		// as nearby. The square is cut to the grid here, so the loops need no further checks.
+		int minX = Mathf.Max(cellX - cellsRadius, 0);
+		int maxX = Mathf.Min(cellX + cellsRadius, cellsMaxSide - 1);
+		int minY = Mathf.Max(cellY - cellsRadius, 0);
+		int maxY = Mathf.Min(cellY + cellsRadius, cellsMaxSide - 1);
+		// Row by row, because the cells of a row lie next to each other in the array.
+		for(int y = minY; y <= maxY; ++y) {
+			int rowStart = y * cellsMaxSide;
+			int lastIdx = rowStart + maxX;
+			for(int idx = rowStart + minX; idx <= lastIdx; ++idx) {
+				this.grid[idx] = currentMark;
 			}
 		}			
 	}
@@ -126,16 +145,15 @@
 		Vec2 diffRoot = pos - root;
 		int cellX = Mathf.FloorToInt(diffRoot.X / cellSize);
 		int cellY = Mathf.FloorToInt(diffRoot.Y / cellSize);
-		if(cellX >= 0 && cellX < cellsMaxSide && cellY >= 0 && cellY < cellsMaxSide) {
-			int idx = this.CalculateIndex(cellX, cellY);
-			if(idx >= 0) {
-				int val = this.grid[idx];
-				// A cell counts as nearby while fewer than WatcherTickTimeout ticks have passed
-				// since a watcher last marked it; a cell never marked holds 0.
-				return val != 0 && world.TicksSinceLastRestart + 1 - val < balancing.WatcherTickTimeout;
-			}
+		// The index is -1 for a cell outside the grid.
+		int idx = this.CalculateIndex(cellX, cellY);
+		if(idx < 0) {
+			return false;
 		}
-		return false;
+		int val = this.grid[idx];
+		// A cell counts as nearby while fewer than WatcherTickTimeout ticks have passed
+		// since a watcher last marked it; a cell never marked holds 0.
+		return val != 0 && world.TicksSinceLastRestart + 1 - val < balancing.WatcherTickTimeout;
 	}
 	
 }
